The period suggestion for course sections produces unusable dates when the order period is short relative to the number of sections. Later sections can start after the order has ended, and the last one can end before it starts. Even when the dates are valid, the last section is often noticeably shorter than the rest.

The suggestion should share the calendar days of the order period evenly, without gaps or overlaps, from the first day to the last. If the period has fewer days than there are sections, or ends before it begins, the user should get a message and the sections should stay unchanged.

The TIMESPAN action hands over to SuggestModulTimespans as soon as Von and Bis are both set. That method takes the plain difference between the two dates, divides it by the number of sections to get Step, and lets each section run from its start to start plus Step. The next section then begins one day after that end. Only the last section is pinned to the end of the order.

The mistake is in the counting. A section from a start day to start plus Step covers both end days, so it occupies one day more than Step's whole days. Each section before the last therefore uses a day that the division never accounted for, unless the fraction cut off by .Date makes up for it. The surplus adds up from section to section, and the last one has to absorb it because its end is fixed.

Take an order from 1 March to 10 March with six sections. The difference is nine days, so Step is a day and a half. The present lines give 1–2, 3–4, 5–6, 7–8 and 9–10, and the sixth section then starts on 11 March and ends on 10 March. A more ordinary case fails too: 1 March to 29 March with seven sections gives a Step of four days, so each section takes five. The sixth runs from 26 to 30 March, already past the end, and the seventh runs from 31 March back to 29 March.

I want to count whole calendar days with both ends included, and divide that count as integers. The quotient is the length of every section, and the remainder is handed out one day each to the first sections. The lengths then add up exactly to the period, so the last section's calculated end falls on the order's last day by itself. For the ten-day example the result is 1–2, 3–4, 5–6, 7–8, 9 and 10 March. For the 29-day example the first section gets five days, 1–5 March, and the other six get four each, ending with 26–29 March.

A smaller correction would be to subtract a day from Step, or to clamp each end to the order's end. Subtracting a day still leaves fractions that .Date cuts off, so the last section would collect what is lost. Clamping only hides the overrun: several sections could end up on the same day or still start too late. Counting days removes the cause, and the results are easy to check by hand. It does shift some suggestions that are valid today. A span of 90 days over three sections now gives days 0–30, 31–61 and 62–90, and will give 0–30, 31–60 and 61–90, which is the more even split.

There is one situation no distribution can solve: fewer days than sections. An end before the start belongs here as well, because the count is then zero or negative. I check this in the command before anything is calculated, since that is where the user is already told about a missing date, and leaving the case there means no section is touched. The count sits in one small helper, so the check and the distribution cannot disagree about what a day is.

Time of day needs some care. Today the first section's end is calculated from a start that still carries its time, so a late hour plus a fractional Step can push that end over midnight. Working from the start's date alone avoids this. The last section keeps taking Bis from the order unchanged, including any time it holds. Integer division by zero would throw, so this relies on the action running only with at least one section, which the command's enablement probably ensures.

A test should run the action for both examples above and assert every start and end. It should also cover a single section spanning the whole period, exactly as many days as sections so that each gets one day, and one day fewer than that, where all section periods must remain as they were. A reversed period belongs with that last case.

@@ -83,6 +83,16 @@
                         // gets a message and nothing changes.
                         if (Auftrag.Zeitraum.Von.HasValue && Auftrag.Zeitraum.Bis.HasValue)
                         {
+                            // Every section needs at least one day of its own. A period that ends
+                            // before it begins has no days and is turned down here as well.
+                            if (GetZeitraumTage() < Auftrag.Abschnitte.Count)
+                            {
+                                Msg.Show("Zeitraum vorschlagen", "Zeitraum zu kurz",
+                                    "Der Durchführungszeitraum umfasst weniger Tage als Abschnitte vorhanden sind oder endet vor seinem Beginn, daher können keine Zeiträume vorgeschlagen werden. Korrigieren Sie die Angaben und wiederholen Sie den Vorgang.",
+                                    MsgButtons.OK, MsgIcons.None, MsgResult.OK, null);
+                                break;
+                            }
+
                             SuggestModulTimespans();
                             // Notifications for the view model and for the names Abschnitte and
                             // Items make bindings re-read the new section periods.
@@ -751,7 +761,15 @@
         }
 
         /// <summary>
-        /// Berechnet die Modul-Zeiträume aus der Anzahl Module + Gesamtdauer
+        /// Anzahl der Kalendertage im Durchführungszeitraum; erster und letzter Tag zählen mit.
+        /// Von und Bis müssen gesetzt sein.
+        /// </summary>
+        private int GetZeitraumTage()
+            => (Auftrag.Zeitraum.Bis.Value.Date - Auftrag.Zeitraum.Von.Value.Date).Days + 1;
+
+        /// <summary>
+        /// Berechnet die Modul-Zeiträume aus der Anzahl Module + Gesamtdauer.
+        /// Setzt mindestens einen Kalendertag pro Modul voraus.
         /// </summary>
         private void SuggestModulTimespans()
         {
@@ -763,25 +781,30 @@
 
             if (Auftrag.Zeitraum.Bis == null || Auftrag.Zeitraum.Von == null) return;
 
-            var Dur = Auftrag.Zeitraum.Bis.Value - Auftrag.Zeitraum.Von.Value;
-            // Ticks are divided as a double and truncated to whole ticks. Example: a 90-day period
-            // over 3 sections gives a Step of 30 days; section 1 runs from day 0 to day 30,
-            // section 2 from day 31 to day 61, and the last from day 62 to the order end at day
-            // 90.
-            var Step = new TimeSpan((long)(Dur.Ticks / (double)cnt));
-            var lastEnd = Auftrag.Zeitraum.Von.Value;
+            // Whole calendar days are shared out; days left over by the division go to the first
+            // sections, one each. Example: day 0 to day 90 are 91 days, so 3 sections get 31, 30
+            // and 30 days: day 0 to 30, day 31 to 60 and day 61 to 90.
+            var Tage = GetZeitraumTage();
+            var TageProAbschnitt = Tage / cnt;
+            var RestTage = Tage % cnt;
+            var nextStart = Auftrag.Zeitraum.Von.Value.Date;
 
             foreach (var item in abschnitte)
             {
                 // Starts are cut to whole days, so any time of day on the order's start is
                 // dropped.
-                item.Zeitraum.Von = lastEnd.Date;
-                // The last stage takes the end date of the view model, so
-                // rounding of Step can never leave a gap before the order end.
-                item.Zeitraum.Bis = item == abschnitte.Last() ? Auftrag.Zeitraum.Bis : lastEnd.Add(Step).Date;
+                item.Zeitraum.Von = nextStart;
+                // The start day counts as the first day of the section, hence one day less is
+                // added, unless the section takes one of the left-over days.
+                var ende = nextStart.AddDays(RestTage > 0 ? TageProAbschnitt : TageProAbschnitt - 1);
+                if (RestTage > 0)
+                    RestTage--;
+                // The last section ends on the same day either way; it takes the value of the view
+                // model so that a time of day on the order end is kept.
+                item.Zeitraum.Bis = item == abschnitte.Last() ? Auftrag.Zeitraum.Bis : ende;
                 // The next section starts on the day after this one ends, so adjoining sections do
                 // not share a day.
-                lastEnd = item.Zeitraum.Bis.Value.AddDays(1);
+                nextStart = ende.AddDays(1);
             }
 
             // neu setzen für changed()
